Trying to close the desynchronization window before its choices are applied is refused, yet the window is then forgotten, so the next desynchronized item opens a second window beside it. After a refused close, further items should keep joining the window that is still open, so the user resolves everything in one place.

CanClose does two jobs: it answers whether the window may close, and it sets m_advancedWindow to null under the creation lock. The answer depends on Applied, but the reset does not. A refused close therefore leaves the window on screen while the static reference is gone. As the header describes, the factory only adds items to the existing window while that reference is set, so the next item gets a fresh window.

Take a window with Applied false. Today the callback receives false and m_advancedWindow still becomes null, so the next factory call builds a second window, and an entity already listed in the first could probably be listed again in the second. With the new flow the callback receives the same false, the method returns, and m_advancedWindow keeps pointing at the open window; the next factory call adds its item there and returns null. With Applied true nothing changes: the base class gets the callback, then the reference is cleared under the lock.

I considered clearing the reference only when the base class answers true, by wrapping the callback. I prefer to tie it to Applied. An applied window has already had its list emptied and no longer refuses to close on its own account, so a new item joining it could be dismissed unresolved. Releasing it once Applied is set is right even if the base class were to object. Returning early on refusal also keeps the present order, with the callback running before the reset.

The header comment says that CanClose clears the reference without any condition, which stops being true, so it has to change too. A test should call CanClose on an unapplied window made by the factory, check that the callback gets false, then call the factory with another entity and expect null plus two items in the first window. A second case should apply, let the window close, and expect the next factory call to return a new window.

@@ -5,7 +5,8 @@
  * and CanDoApply current. A static factory exported through MEF creates the window, or, while the
  * static reference is set, adds further items to the existing window and returns null. Applying
  * runs on the UI dispatcher, forces synchronization for each entity by its chosen action, empties
- * the list and closes. CanClose refuses until Applied is set, and it clears the static reference.
+ * the list and closes. CanClose refuses until Applied is set; a refused close keeps the static
+ * reference, and a close after applying clears it.
  */
 using System;
 using System.ComponentModel;
@@ -396,13 +397,18 @@
 
         public override void CanClose(Action<bool> callback)
         {
-            if (Applied)
-                base.CanClose(callback);
-            else
+            if (!Applied)
+            {
+                // The window stays open, so the static reference is kept and the factory goes on
+                // adding further items to this window.
                 callback(false);
-
-            // Runs whether or not closing was allowed, so after a refused close the next factory
-            // call builds a new window.
+                return;
+            }
+
+            base.CanClose(callback);
+
+            // An applied window is finished and must not take new items, so the next factory call
+            // builds a new one.
             lock (m_desynchWindowCreationLocker)
             {
                 m_advancedWindow = null;
